The guest history form lets staff find past stays and read a stay's account lines, but nothing on it can be taken out of the program. To hand a guest their statement, or to pass a list of stays to accounts, staff copy it by hand. We want a right-click option on the stay list that saves either the whole search result or the selected stay with its account lines and the amount shown below. The file should open cleanly in a spreadsheet, Chinese captions included. A right click should act on the row that was clicked.

The form searches stays by arrival range and a handful of text filters. `GetGuest` binds the result to `dgvGuest` through `GuestDetailsBindingSource`, and `DisplayInformation` fills the lower grid through `ChangePaymentsBindingSource`. It also sets `lbName` and `lbAmount`, giving either the settled amount of the first balance ticket or a credit-minus-debit balance. All of this is only on screen. The sole output path is the screen itself, even though the unused `Microsoft.Reporting.WinForms` import hints that printing was once intended. So the gap is real: a front-desk user who finds the stay a guest asks about has no way to save it.

I want two commands. One saves the list of stays exactly as the last search returned it. The other saves the selected stay as a small statement: the stay's own columns as caption and value pairs, then its account lines, then the label and amount under the list. A report definition would need an embedded layout and a viewer window. A CSV file needs nothing the program does not already have, because `System.IO` and `System.Text` come with the framework. Spreadsheet programs open it directly, and that is where accounts staff will take a list of stays anyway.

The commands belong on a context menu of `dgvGuest`. The form's layout is built in the designer, and a new button there would be a change outside this file. A `ContextMenuStrip` can be built in code after `InitializeComponent`, which the constructor already calls before touching controls. The grid may already carry a menu. In that case I append after a separator rather than replacing it, so nothing set up elsewhere is lost. An `Opening` handler enables the list export only when `dgvGuest.Rows.Count > 0` and the stay export only when `dgvGuest.CurrentRow != null`. The click handlers check the same conditions again before doing anything.

A right click does not move the current cell of a `DataGridView`. Today only `dgvGuest_Click` and `dgvGuest_KeyUp` move the highlight and refresh the lower panel. Without more work, a user who right-clicks row five while row two is current would export row two. So I handle `CellMouseDown` for the right button. It makes the clicked row current, applies the same highlight and calls `DisplayInformation`. A click on the row header gives a column index of -1. In that case I fall back to the first visible column, because setting `CurrentCell` to a hidden cell throws. If the grid has no visible column at all, I return. Header-row clicks (row index -1) are ignored.

The highlight code now exists twice, once in the click handler and once in the key handler, and the new handler would be a third copy. I move it into one private method that clears every row to white and paints the current row with `PublicCommon.getfocusbackcolor`. The click and key handlers call it exactly where the loop stood. Their behaviour does not change: the click handler still guards only on `Rows.Count < 1`, and the key handler still guards on `CurrentRow == null` before calling.

The list export writes the visible columns of `dgvGuest` in display order, not index order, so a user who dragged columns around gets what they see. It writes each cell's `FormattedValue`, not the raw value. Dates, amounts and any status text then come out as the grid shows them, not as `DateTime` or `decimal` default strings. I sort the columns with an anonymous delegate rather than a lambda, to match how old the surrounding code looks. New-row placeholders are skipped.

The suggested file name uses `mbegin` and `mend`, not the date pickers. Those fields hold the range of the last query, which is what the list shows. A user who searches 1 to 8 March and then moves the start picker to 5 March without searching again is still exporting the March 1–8 list. The default name is therefore "宾客历史_20240301-20240308". `mend` is the end day at 23:59:59, so its `yyyyMMdd` form is still the end day. Before any search the grid is empty and the command is disabled, so the placeholder values these fields start with never reach a file name.

For the stay export I call `DisplayInformation` once before writing. The lower panel only follows the selection after clicks, arrow and Return keys, and now right clicks. Page Down or Home can leave the panel showing a different stay than the current row. Re-reading it costs one or two more queries but guarantees that the header lines and the account lines describe the same stay. The account lines are taken from whichever `DataGridView` on the form is bound to `ChangePaymentsBindingSource`, found by a recursive walk over `Controls`. That gives the lower grid's own captions and formatting without this code depending on the grid's name. When the panel was reset because there were no lines, that grid has no rows, so only its caption line is written. The closing line still carries "0.00".

The closing line repeats `lbName.Text` and `lbAmount.Text`, so the file states whether the figure is a "结账金额" or a "账务余额". Take a stay whose lines carry credits of 500 and debits of 320 and 80. Today the screen shows 账务余额 100.00 and nothing leaves the form. With the change, the file ends with "账务余额,100.00" after the three account lines. A status-4 stay ends with "结账金额" and the first ticket's pay amount, exactly as displayed.

Fields are quoted only when they need it: a comma, a double quote, or a line break. Embedded quotes are doubled. A guest name typed as 张,三 becomes "张,三" in the file instead of splitting into two columns. A remark containing He said "ok" becomes "He said ""ok""". A null formatted value becomes an empty field rather than throwing.

The file is written as UTF-8 with a byte order mark. Without the mark, common spreadsheet programs guess a legacy code page and show the Chinese captions as garbage. `IOException` and `UnauthorizedAccessException` are caught and shown in a message box. A workbook left open in another program, or a read-only folder, then produces "导出失败：" with the reason instead of an unhandled exception that closes the form. A successful write confirms the path. The save dialog is disposed through `using`, and cancelling it simply returns.

Nothing about searching changes. `setCondition`, `GetGuest` and `DisplayInformation` keep their logic, and the Load handler's "全部" row is untouched. `ProcessDialogKey` still moves focus on Enter. The constructor keeps its signature, so the room-status screens that create the form with `new FrmGuestHistory()` compile and behave as before, apart from the new menu. The header comment gains a sentence about the export. The other comments stay true.

A test should pin down several things. The quoting rule covers plain text, text with a comma, text with quotes, and null. Visible columns come out in display order after a column has been moved, and hidden columns are left out. A right click on an unselected row changes the current row before the menu opens. Both commands are disabled on an empty result. A write to a locked file shows the failure message and leaves the form open.

@@ -6,11 +6,15 @@
  * Every change of selection ends in DisplayInformation, which reads the grid's current row and
  * fills the lower grid and the two labels from one of two account lookups. Because the patterns
  * live in fields, setCondition must run before each query so stale filters are not reused.
+ * A right-click menu on the list saves the search result, or the selected stay with its account
+ * lines and amount, as a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Obneza.Hotel.Cashier;
 using System.Collections;
@@ -86,6 +90,10 @@
         CustomersRelationsDataSet.CompaniesDataTable dtCompany = new Obneza.HsHotelDAL.CRMDAL.CustomersRelationsDataSet.CompaniesDataTable();
         Obneza.CRM.Company mCompany = new Obneza.CRM.Company();
 
+        // Export commands hung on the guest list's context menu.
+        ToolStripMenuItem miExportGuests;
+        ToolStripMenuItem miExportStay;
+
 
         AccountDataSet.Hotel_ChargePaymentsByFolioidOrBalanceTicketIdDataTable dtHotelChargePayments = new Obneza.HsHotelDAL.HotelDAL.AccountDataSet.Hotel_ChargePaymentsByFolioidOrBalanceTicketIdDataTable();
         /// <summary>
@@ -97,6 +105,8 @@
             InitializeComponent();
             Generic.NumeralTextBox.Numeralization(this.txtTel, true, false);
             ColorPlan.SetFrmColor(this);
+            BuildExportMenu();
+            dgvGuest.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvGuest_CellMouseDown);
         }
 
 
@@ -150,14 +160,7 @@
                 DisplayInformation();
                 return;
             }
-            int index = dgvGuest.CurrentRow.Index;
-            // Clears every row's highlight before marking the current one, so only one row stays
-            // colored.
-            for (int i = 0; i < dgvGuest.Rows.Count; i++)
-            {
-                dgvGuest.Rows[i].DefaultCellStyle.BackColor = Color.White;
-            }
-            dgvGuest.Rows[index].DefaultCellStyle.BackColor = PublicCommon.getfocusbackcolor;
+            HighlightCurrentRow();
 
             DisplayInformation();
         }
@@ -173,15 +176,45 @@
                     DisplayInformation();
                     return;
                 }
-                int index = dgvGuest.CurrentRow.Index;
-                for (int i = 0; i < dgvGuest.Rows.Count; i++)
-                {
-                    dgvGuest.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-                dgvGuest.Rows[index].DefaultCellStyle.BackColor = PublicCommon.getfocusbackcolor;
+                HighlightCurrentRow();
 
                 DisplayInformation();
             }
+        }
+
+        /// <summary>
+        /// Clears every row's highlight before marking the current one, so only one row stays
+        /// colored. Callers make sure a current row exists.
+        /// </summary>
+        private void HighlightCurrentRow()
+        {
+            int index = dgvGuest.CurrentRow.Index;
+            for (int i = 0; i < dgvGuest.Rows.Count; i++)
+            {
+                dgvGuest.Rows[i].DefaultCellStyle.BackColor = Color.White;
+            }
+            dgvGuest.Rows[index].DefaultCellStyle.BackColor = PublicCommon.getfocusbackcolor;
+        }
+
+        /// <summary>
+        /// A right click does not move the current row by itself, so the clicked stay is made
+        /// current first and the export menu then works on the row the user pointed at.
+        /// </summary>
+        private void dgvGuest_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex >= dgvGuest.Rows.Count)
+            {
+                return;
+            }
+            // A click on the row header has no column, and a hidden cell cannot become current.
+            DataGridViewColumn column = e.ColumnIndex >= 0 ? dgvGuest.Columns[e.ColumnIndex] : dgvGuest.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            dgvGuest.CurrentCell = dgvGuest.Rows[e.RowIndex].Cells[column.Index];
+            HighlightCurrentRow();
+            DisplayInformation();
         }
 
         /// <summary>
@@ -272,6 +305,55 @@
             // Rebinding changes the current row, so the lower panel is refreshed for it, or
             // cleared when nothing matched.
             DisplayInformation();
+        }
+
+        /// <summary>
+        /// Hangs the export commands on the guest list's context menu, creating the menu when the
+        /// grid has none so that an existing menu keeps its own items.
+        /// </summary>
+        private void BuildExportMenu()
+        {
+            ContextMenuStrip menu = dgvGuest.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgvGuest.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            miExportGuests = new ToolStripMenuItem("导出查询结果...");
+            miExportGuests.Click += new EventHandler(miExportGuests_Click);
+            miExportStay = new ToolStripMenuItem("导出当前账务...");
+            miExportStay.Click += new EventHandler(miExportStay_Click);
+            menu.Items.Add(miExportGuests);
+            menu.Items.Add(miExportStay);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(exportMenu_Opening);
+        }
+
+        private void exportMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            miExportGuests.Enabled = dgvGuest.Rows.Count > 0;
+            miExportStay.Enabled = dgvGuest.CurrentRow != null;
+        }
+
+        private void miExportGuests_Click(object sender, EventArgs e)
+        {
+            if (dgvGuest.Rows.Count < 1)
+            {
+                return;
+            }
+            // mbegin and mend still hold the range of the last search, which is what the list
+            // shows, even if the date pickers have been changed since.
+            string path = ChooseExportFile("宾客历史_" + mbegin.ToString("yyyyMMdd") + "-" + mend.ToString("yyyyMMdd"));
+            if (path == null)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            AppendGridCsv(sb, dgvGuest);
+            WriteExportFile(path, sb.ToString());
         }
 
 
@@ -348,6 +430,43 @@
             }
         }
         /// <summary>
+        /// Writes the selected stay as it is shown: its columns as caption/value pairs, then its
+        /// account lines, then the label and amount displayed below the list.
+        /// </summary>
+        private void miExportStay_Click(object sender, EventArgs e)
+        {
+            if (dgvGuest.CurrentRow == null)
+            {
+                return;
+            }
+            // Some keys move the current row without refreshing the lower panel, so it is read
+            // again for the current row before anything is written.
+            DisplayInformation();
+            string path = ChooseExportFile("账务明细_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            if (path == null)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewColumn column in GetVisibleColumns(dgvGuest))
+            {
+                sb.Append(CsvField(column.HeaderText)).Append(',');
+                sb.Append(CsvField(Convert.ToString(dgvGuest.CurrentRow.Cells[column.Index].FormattedValue)));
+                sb.AppendLine();
+            }
+            sb.AppendLine();
+            DataGridView linesGrid = FindGridBoundTo(this, ChangePaymentsBindingSource);
+            if (linesGrid != null)
+            {
+                AppendGridCsv(sb, linesGrid);
+            }
+            sb.AppendLine();
+            sb.Append(CsvField(lbName.Text)).Append(',').Append(CsvField(lbAmount.Text));
+            sb.AppendLine();
+            WriteExportFile(path, sb.ToString());
+        }
+
+        /// <summary>
         /// 重写 ProcessDialogKey 方法，数据查询界面按回车键可以移到下一个控件，并且回车键不响应按钮事情
         /// </summary>
         /// <param name="keyData"></param>
@@ -367,6 +486,133 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Visible columns in the order the user sees them, which differs from index order once
+        /// columns have been dragged around.
+        /// </summary>
+        private static List<DataGridViewColumn> GetVisibleColumns(DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            return columns;
+        }
+
+        /// <summary>
+        /// One line of column captions, then one line per row of formatted cell values, so dates
+        /// and amounts come out as the grid displays them.
+        /// </summary>
+        private static void AppendGridCsv(StringBuilder sb, DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = GetVisibleColumns(grid);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(CsvField(columns[i].HeaderText));
+            }
+            sb.AppendLine();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(CsvField(Convert.ToString(row.Cells[columns[i].Index].FormattedValue)));
+                }
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a quote or a line break, doubling any quotes
+        /// inside it.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return '"' + value.Replace("\"", "\"\"") + '"';
+            }
+            return value;
+        }
+
+        private static DataGridView FindGridBoundTo(Control parent, object source)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = child as DataGridView;
+                if (grid != null && grid.DataSource == source)
+                {
+                    return grid;
+                }
+                DataGridView nested = FindGridBoundTo(child, source);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
+        private string ChooseExportFile(string defaultName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = defaultName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes UTF-8 with a byte order mark so spreadsheet programs read the Chinese captions;
+        /// a locked or read-only target is reported instead of ending the form.
+        /// </summary>
+        private void WriteExportFile(string path, string content)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+                {
+                    writer.Write(content);
+                }
+                MessageBox.Show(this, "导出完成：" + path, "导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "导出失败：" + ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "导出失败：" + ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void dgvCustomer_Click(object sender, EventArgs e)
         {
 
